Once a user edits either baseline cycle, the user range stops following the adaptive one, and there is no way back except typing both adaptive values by hand. Nothing tells a view whether the range is still following. The adaptive cycles can also only be changed one at a time, so views may briefly be told of a start cycle beyond the end cycle. Baseline data should report whether it follows, notify when that changes, allow returning to the adaptive range in one step, and accept both adaptive cycles together. Existing property assignments must keep their results.

The link between the user range and the adaptive range exists today only as a condition repeated inside the two adaptive setters. Each one checks that IsFromAnalysisTemplate is off and that both user cycles equal both adaptive cycles, and if so carries the new value over to StartCycle or EndCycle. The rule itself is sensible, but it is private to those two setters, so nothing outside can ask about it or act on it.

The first consequence is that leaving the adaptive range is easy and returning is awkward. Suppose both ranges are 5 to 39 and the user sets StartCycle to 6. The equality no longer holds, so a later AdaptiveStartCycle of 7 changes only the adaptive field and the user range stays 6 to 39. That is right, because the user's choice should win. But to resume following, someone has to assign 7 to StartCycle, and keep EndCycle at 39, by reading the adaptive values and copying them across.

The second consequence is that a view cannot show which state it is in. It could compare four properties itself, but it would also need to know about the template flag, and it would be duplicating a rule that belongs here. IsFromAnalysisTemplate is a plain auto-property today, so turning it on or off switches the following behaviour without any notification at all.

The third problem is the one-at-a-time update. Take an instance with both ranges at 2 to 14 and a new adaptive result of 20 to 39. Assigning AdaptiveStartCycle first passes the check and sets StartCycle to 20, which raises its notification while EndCycle is still 14. Any listener reading the pair at that moment sees 20 to 14, a range that runs backwards. Only the second assignment, of AdaptiveEndCycle, repairs it. Assigning the end first happens to avoid this example, but a move to lower cycles then has the same trouble in the other direction.

I want one place that holds the rule, so I start with a read-only property, FollowsAdaptiveRange, that is true when the template flag is off and both pairs match. This is exactly the condition the two setters evaluate now. SetAdaptiveRange then takes both adaptive cycles, and ResetToAdaptiveRange puts the user range back on the adaptive one. Both hand over to a private ApplyRanges that assigns all four fields before raising anything.

The tempting alternative is to replace the equality test with a stored flag that is set whenever StartCycle or EndCycle is assigned. It would distinguish a deliberate choice that happens to equal the adaptive value from plain following. But it would also change what existing assignments mean: code that restores equal user and adaptive values through the setters would come out marked as edited and would stop following, whereas today it follows. I know of callers that assign both user cycles directly, such as the model generators that set them to 0 and 1, so I would rather not reinterpret those writes. Keeping the equality rule means the outcome of every present assignment sequence stays the same.

That choice keeps one existing quirk. If the user has chosen 6 to 39 and the adaptive result later becomes 6 to 39 as well, the two ranges match and following resumes. This already happens under the present condition. What improves is that the change is now announced, because the following state goes from false to true and a notification is raised for it.

The adaptive setters become thin: each passes its new value together with the other current adaptive cycle to SetAdaptiveRange. That method returns early when neither cycle differs, so assigning an unchanged value still leaves IsComputed alone and notifies nobody. Otherwise IsComputed becomes true, as now. The following test runs before any field is written, which matters for the same reason the present comments give: checked against the new adaptive values, it would fail and the user range would never move.

Notifications deserve care because views depend on them. For a single adaptive assignment while following, the user cycle is announced first and the adaptive cycle second, the same order as today. The one difference is that the adaptive field already holds its new value when the user cycle is announced. Today a listener at that point sees a user cycle that has moved and an adaptive cycle that has not, which would make the following state look false for an instant. Writing all fields first removes that.

With the paired method, the earlier example behaves properly. Going from 2 to 14 to 20 to 39 writes all four fields, then announces StartCycle, EndCycle, AdaptiveStartCycle and AdaptiveEndCycle, and every listener reads 20 to 39 throughout. FollowsAdaptiveRange is true before and after, so it is not announced. ApplyRanges raises only for cycles whose value differs, which is enough for the adaptive setters, since a followed cycle equals the old adaptive value and so always differs from the new one.

The StartCycle and EndCycle setters keep announcing even when the same value is assigned, since the comment in the StartCycle setter says bound views are still notified then. I only record the following state before the write and announce it afterwards if it changed. In the first example, setting StartCycle to 6 announces StartCycle and then FollowsAdaptiveRange. Calling ResetToAdaptiveRange after the adaptive start has moved to 7 gives 7 to 39, announces StartCycle and then FollowsAdaptiveRange, and leaves EndCycle unannounced because it is already 39.

The template flag needs a decision for the reset. With IsFromAnalysisTemplate on, the reset still copies the adaptive cycles into the user range, because the caller asked for it explicitly. It does not clear the flag, so FollowsAdaptiveRange stays false and later adaptive changes are not carried over. Clearing the flag silently would mix two separate requests. I also do not reject a start beyond the end in SetAdaptiveRange, since the individual setters accept any value and a new exception there would make the two ways of writing disagree.

CopyFrom writes the fields directly and deliberately raises nothing. The new property is derived from those fields, so its value can shift during a copy without an announcement. I leave that as it is, in keeping with the rest of the method, and say so in the comment. The new operations live on the class; the plate of baseline data is typed by the interface, so a caller going through it needs the concrete type until the interface is extended, which is a separate step.

Tests should pin down the paired update from 2 to 14 to 20 to 39 with a listener that records both user cycles on every notification, expecting never to see 20 with 14. Others should cover an edit followed by an adaptive change and a reset, the following notification in both directions, the flag being switched on and off, and a reset while the flag is on. A pair equal to the current adaptive range should leave IsComputed untouched. The existing expectation that user cycles match the adaptive ones after an analysis, with an end of 39, should hold through the individual setters as before.

@@ -13,6 +13,7 @@
         public const string END_CYCLE = "EndCycle";
         public const string ADAPTIVE_START_CYCLE = "AdaptiveStartCycle";
         public const string ADAPTIVE_END_CYCLE = "AdaptiveEndCycle";
+        public const string FOLLOWS_ADAPTIVE_RANGE = "FollowsAdaptiveRange";
         /// <summary>
         /// Default minimum start cycle.
         /// </summary>
@@ -25,6 +26,7 @@
         private int m_endCycle;
         private int m_adaptiveStartCycle;
         private int m_adaptiveEndCycle;
+        private bool m_isFromAnalysisTemplate;
         #endregion Member Variables
 
         #region Events
@@ -61,8 +63,10 @@
             set
             {
                 // No equality check here, so assigning the same value still notifies bound views.
+                bool wasFollowing = FollowsAdaptiveRange;
                 m_startCycle = value;
                 RaisePropertyChanged(START_CYCLE);
+                RaiseFollowsAdaptiveRangeIfChanged(wasFollowing);
             }
         }
 
@@ -75,8 +79,10 @@
             get { return m_endCycle; }
             set
             {
+                bool wasFollowing = FollowsAdaptiveRange;
                 m_endCycle = value;
                 RaisePropertyChanged(END_CYCLE);
+                RaiseFollowsAdaptiveRangeIfChanged(wasFollowing);
             }
         }
 
@@ -91,25 +97,8 @@
             {
                 // Firing PropertyChanged event of adaptive start cycle within 
                 // the change check, so that an unchanged value does not notify.
-                if (m_adaptiveStartCycle != value)
-                {
-                    // Any real change marks the range as computed; an equal value returns early
-                    // and leaves the flag and notifications untouched.
-                    IsComputed = true;
-                    // The user range follows the adaptive one only while both still match exactly,
-                    // so a user edit to either cycle stops all later syncing. The check reads the
-                    // old adaptive values, so it must run before the field is assigned.
-                    if (!IsFromAnalysisTemplate && (m_endCycle == m_adaptiveEndCycle && m_startCycle == m_adaptiveStartCycle))
-                    {
-                        // Goes through the property so views bound to StartCycle are notified.
-                        StartCycle = value;
-                    }
-
-                    // Assigned after the sync check; moving this above it would compare against
-                    // the new value and the user start cycle would never follow.
-                    m_adaptiveStartCycle = value;
-                    RaisePropertyChanged(ADAPTIVE_START_CYCLE);
-                }
+                // The check sits in SetAdaptiveRange, which both adaptive setters share.
+                SetAdaptiveRange(value, m_adaptiveEndCycle);
             }
         }
 
@@ -122,30 +111,106 @@
             get { return m_adaptiveEndCycle; }
             set
             {
-                if (m_adaptiveEndCycle != value)
-                {
-                    IsComputed = true;
-
-                    // Updating baseline cycles
-                    if (!IsFromAnalysisTemplate
-                        && (m_endCycle == m_adaptiveEndCycle && m_startCycle == m_adaptiveStartCycle))
-                    {
-                        // Goes through the property so views bound to EndCycle are notified.
-                        EndCycle = value;
-                    }
-
-                    // Assigned after the sync check so the comparison still sees the previous
-                    // adaptive end cycle.
-                    m_adaptiveEndCycle = value;
-                    RaisePropertyChanged(ADAPTIVE_END_CYCLE);
-                }
+                SetAdaptiveRange(m_adaptiveStartCycle, value);
             }
         }
 
         /// <summary>
         /// Flag for checking whether Cycles values are being set or not
         /// </summary>
-        public bool IsFromAnalysisTemplate { get; set; }
+        public bool IsFromAnalysisTemplate
+        {
+            get { return m_isFromAnalysisTemplate; }
+            set
+            {
+                bool wasFollowing = FollowsAdaptiveRange;
+                m_isFromAnalysisTemplate = value;
+                RaiseFollowsAdaptiveRangeIfChanged(wasFollowing);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user range follows the adaptive range.
+        /// It does so only while both ranges match exactly and the cycles do not come from an
+        /// analysis template, so a user edit to either cycle stops all later syncing.
+        /// </summary>
+        public bool FollowsAdaptiveRange
+        {
+            get
+            {
+                return !m_isFromAnalysisTemplate
+                    && m_startCycle == m_adaptiveStartCycle
+                    && m_endCycle == m_adaptiveEndCycle;
+            }
+        }
+
+        /// <summary>
+        /// Sets both adaptive cycles together. The user range moves along if it follows the
+        /// adaptive one. Nothing happens if neither adaptive cycle changes.
+        /// </summary>
+        /// <param name="startCycle">The new adaptive start cycle.</param>
+        /// <param name="endCycle">The new adaptive end cycle.</param>
+        public void SetAdaptiveRange(int startCycle, int endCycle)
+        {
+            if (m_adaptiveStartCycle == startCycle && m_adaptiveEndCycle == endCycle)
+                return;
+
+            // Any real change marks the range as computed.
+            IsComputed = true;
+
+            // The check reads the old adaptive values, so it must run before they are assigned.
+            if (FollowsAdaptiveRange)
+                ApplyRanges(startCycle, endCycle, startCycle, endCycle);
+            else
+                ApplyRanges(m_startCycle, m_endCycle, startCycle, endCycle);
+        }
+
+        /// <summary>
+        /// Discards the user range and takes over the current adaptive range. Later adaptive
+        /// changes are followed again, unless IsFromAnalysisTemplate is set.
+        /// </summary>
+        public void ResetToAdaptiveRange()
+        {
+            ApplyRanges(m_adaptiveStartCycle, m_adaptiveEndCycle, m_adaptiveStartCycle, m_adaptiveEndCycle);
+        }
+
+        /// <summary>
+        /// Assigns all cycles and then notifies about those that changed.
+        /// </summary>
+        private void ApplyRanges(int startCycle, int endCycle, int adaptiveStartCycle, int adaptiveEndCycle)
+        {
+            bool wasFollowing = FollowsAdaptiveRange;
+            bool startChanged = m_startCycle != startCycle;
+            bool endChanged = m_endCycle != endCycle;
+            bool adaptiveStartChanged = m_adaptiveStartCycle != adaptiveStartCycle;
+            bool adaptiveEndChanged = m_adaptiveEndCycle != adaptiveEndCycle;
+
+            // All fields are written before the first notification, so that no listener sees a
+            // new start cycle next to an old end cycle.
+            m_startCycle = startCycle;
+            m_endCycle = endCycle;
+            m_adaptiveStartCycle = adaptiveStartCycle;
+            m_adaptiveEndCycle = adaptiveEndCycle;
+
+            if (startChanged)
+                RaisePropertyChanged(START_CYCLE);
+            if (endChanged)
+                RaisePropertyChanged(END_CYCLE);
+            if (adaptiveStartChanged)
+                RaisePropertyChanged(ADAPTIVE_START_CYCLE);
+            if (adaptiveEndChanged)
+                RaisePropertyChanged(ADAPTIVE_END_CYCLE);
+            RaiseFollowsAdaptiveRangeIfChanged(wasFollowing);
+        }
+
+        /// <summary>
+        /// Notifies about FollowsAdaptiveRange if it differs from the given earlier state.
+        /// </summary>
+        private void RaiseFollowsAdaptiveRangeIfChanged(bool wasFollowing)
+        {
+            if (FollowsAdaptiveRange != wasFollowing)
+                RaisePropertyChanged(FOLLOWS_ADAPTIVE_RANGE);
+        }
 
         /// <summary>
         /// Raises the ElementChanged event.
@@ -191,6 +256,8 @@
             // Fields are written directly, bypassing the setters, so no PropertyChanged fires, the
             // adaptive sync rule is not applied and IsComputed is taken as is.
             // IsFromAnalysisTemplate is not copied and stays at its current value.
+            // FollowsAdaptiveRange is derived from these fields, so it can change here without a
+            // notification as well.
             IsComputed = sourceData.IsComputed;
             m_adaptiveEndCycle = sourceData.AdaptiveEndCycle;
             m_adaptiveStartCycle = sourceData.AdaptiveStartCycle;
